When a non-symbolic TrueType font fails the glyph name check, the result carries only a general message. It does not say which names in the Differences array are at fault, and since each font is judged once, the other offenders never surface. Someone repairing the font has to go through the array by hand.

The failure should list the offending glyph names with the character codes they are assigned to, readable even when a name holds unprintable characters, and stay short when there are very many. Which fonts pass or fail must not change.

The check walks the Differences array entry by entry and stops at the first name whose parts are not all keys of the standard table. At that moment it calls FailOnContentObject with the text run and the fixed resource message, then returns. The offending name sits in the local p right there, yet nothing about it reaches the result.

The rule of judging each font once makes this worse. The font goes into checkedFonts whatever the outcome, so later runs using the same font are skipped. One failure is therefore everything the user ever gets for that font, and it points at a piece of text, not at the entry that is wrong. If five names are bad, the user learns only that at least one is.

A bare name would help, but the character code matters as well. In a Differences array an integer sets the code for the name that follows, and each further name takes the next code up. Whoever repairs the encoding works in terms of those codes, and the same bad name may appear under more than one of them. The current loop skips integers because the verdict does not need them; the description does.

I want the verdict and the description kept apart. The obvious alternative is to let the existing loop run to the end while collecting names and tracking codes, then decide. That alters more than the text: an entry after the first bad name that throws when read is never reached today, and in a full scan it would land in the catch that swallows exceptions, so a real failure would vanish. Reading integers in that loop also adds a new way for a good font to lose its pass.

So the existing loop keeps deciding, with the same first-failure stop, and only once it has found a bad name does DescribeFailure go through the array again to gather the details. That costs a second pass for failing fonts only, at most once per font, which is negligible for an encoding array. The second pass has its own catch: if something in it throws, the names gathered so far are still reported, and if there are none the plain message is used as it is now.

Both passes must agree on what a bad name is, so the test moves into IsStandardGlyphName. It is the same expression as before: split on underscores, and require every part to be a key. The remark about 'f_i' moves along with it, since that is where the rule now lives, and the comment in the loop only has to explain the stop and where the text comes from.

Take an array holding 128, Euro, foo, 200, A, f_bar, and suppose Euro, A and f are in the table while foo and bar are not. Today the loop stops at foo and the result is the general message alone. With the new text the same font fails on the same run, and the message is followed by " (129 /foo, 201 /f_bar)". Euro takes 128, so foo is 129; the integer 200 resets the count for A, and f_bar gets 201. The composite name is shown whole, because that is how it stands in the array.

Some fonts, subset ones especially, probably carry invented names for every glyph, and listing a couple of hundred would bury the report. I cap the list at ten and give the remainder as a number. With twelve bad names g1 to g12 starting at code 1, the text lists 1 /g1 through 10 /g10 and ends with ", ... +2" before the closing bracket. The resource message is presumably translated, so I keep the appended part to codes, names and punctuation, which need no new resource strings.

Malformed input deserves some care. A name that comes before any integer has no code, so it is shown as "/foo" without a number; the nullable counter stays empty when incremented, which gives that for free. Entries that are neither integers nor names are passed over and do not advance the code. Names can also contain spaces or control characters, which could upset a report, so anything outside printable ASCII is written as a number sign and hexadecimal digits, close to how PDF itself writes such characters. A space inside a name becomes #20.

What remains to be checked is how the failure text is used further on. FailOnContentObject already receives a ready string, so a longer one should simply be displayed, but if results are grouped or compared by exact text somewhere, fonts with different bad names would now fall into separate groups. For a message whose purpose is to say what to fix, that is probably acceptable, but it should be confirmed.

Nothing changes for the code that registers the check. Both the PDF/UA font set and the WCAG info-and-relationships set create it with the parameterless constructor, which stays, as do the caption, identifier and weight. Both will show the fuller text. The header comment should say that a failure lists the names with their codes, since that becomes part of what the check does.

Tests should pin the text for the mixed array above, including the code reset after the second integer, and confirm that exactly one failure is raised for a font used by several runs. Beyond that I would cover exactly ten bad names, which must show no remainder, and eleven, which must end in +1; a name before the first integer; a name with a space; and an array where every name is in the table, which must still count as passed. An array whose entry after the first bad name cannot be read should still produce a failure naming that first glyph.

@@ -1,7 +1,9 @@
 /*
  * Checks fonts one at a time: a non-embedded TrueType font with bit 0x20 set in its descriptor
  * Flags and a Differences array in its encoding dictionary may name only glyphs found in the
- * standard glyph-name table. OnText runs for each text run and takes the font from the run's host.
+ * standard glyph-name table. A failure lists the names that are not in the table, each with the
+ * character code it is assigned to. OnText runs for each text run and takes the font from the
+ * run's host.
  * Fonts already recorded in checkedFonts are skipped, so each font is judged at most once however
  * many runs use it.
  */
@@ -27,6 +29,11 @@
         /// with the number of distinct fonts.
         /// </summary>
         private readonly List<FontBase> checkedFonts;
+
+        /// <summary>
+        /// Most glyph names one failure text lists. Any further names are only counted.
+        /// </summary>
+        private const int MaxListedGlyphs = 10;
 
         public override string Id
         {
@@ -55,6 +62,15 @@
         public NonSymbolicFontGlyphNamesCheck()
         {
             checkedFonts = new List<FontBase>();
+        }
+
+        /// <summary>
+        /// Splits a name on underscores and requires every part to be a key of the standard table,
+        /// so 'f_i' passes only if both 'f' and 'i' are keys.
+        /// </summary>
+        private static bool IsStandardGlyphName(string name)
+        {
+            return name.Split('_').All(StandardGlyphNames.GlyphName.ByName.ContainsKey);
         }
 
         public override void OnText(FormattedText a)
@@ -90,12 +106,11 @@
                     {
                         PdfName p;
                         // Non-name entries such as the integer codes in the array are skipped.
-                        // Each name is split on underscores and every part must be a key of the
-                        // table, so 'f_i' passes only if both 'f' and 'i' are keys. The first name
-                        // that fails reports the run and stops the scan.
-                        if ((p = enumerator.Current as PdfName) != null && !p.Name.Split('_').All(StandardGlyphNames.GlyphName.ByName.ContainsKey))
+                        // The first name that fails settles the verdict and stops this scan;
+                        // DescribeFailure then goes through the array again for the text.
+                        if ((p = enumerator.Current as PdfName) != null && !IsStandardGlyphName(p.Name))
                         {
-                            FailOnContentObject(a, Resources.CheckFailNonSymbolicTTFontContainsOnlyAdobeGlyphNames);
+                            FailOnContentObject(a, DescribeFailure(differences));
                             return;
                         }
                     }
@@ -117,5 +132,61 @@
                 checkedFonts.Add(font);
             }
         }
+
+        /// <summary>
+        /// Builds the failure text: the general message followed by the names missing from the
+        /// table, in array order, as in "(129 /foo, 201 /f_bar)". An integer in the array sets the
+        /// code of the next name, and each further name takes the next code up.
+        /// </summary>
+        private static string DescribeFailure(SequenceNode differences)
+        {
+            List<string> unlisted = new List<string>();
+            int? code = null;
+            try
+            {
+                foreach (Tree.Core.TreeNode entry in differences)
+                {
+                    if (entry is PdfInteger start)
+                    {
+                        code = start.GetIntValue();
+                    }
+                    else if (entry is PdfName glyph)
+                    {
+                        if (!IsStandardGlyphName(glyph.Name))
+                        {
+                            unlisted.Add((code.HasValue ? code.Value + " /" : "/") + EscapeName(glyph.Name));
+                        }
+
+                        code++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The font has already failed, so an unreadable entry only cuts the list short.
+            }
+
+            string message = Resources.CheckFailNonSymbolicTTFontContainsOnlyAdobeGlyphNames;
+            if (unlisted.Count == 0)
+            {
+                return message;
+            }
+
+            string glyphs = string.Join(", ", unlisted.Take(MaxListedGlyphs));
+            if (unlisted.Count > MaxListedGlyphs)
+            {
+                glyphs += ", ... +" + (unlisted.Count - MaxListedGlyphs);
+            }
+
+            return message + " (" + glyphs + ")";
+        }
+
+        /// <summary>
+        /// Writes every character outside printable ASCII, and the space, as '#' and hex digits.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            return string.Concat(name.Select(c => c > ' ' && c <= '~' ? c.ToString() : "#" + ((int)c).ToString("X2")));
+        }
     }
 }
